A masonry strength option built from the repository exposes its actual strength only as display text. Its numeric value is the stored identifier, so anyone needing the strength as a number must parse a rounded, unit-dependent label. That label is also fixed when the list is built, so changing the design unit means loading the whole list again.

Loaded options should offer their strength as a number, in psi and in megapascals, and be able to bring their label into line with the current design unit in place. Existing labels, identifiers, list order and saved data must stay as they are.

The projection that builds the list takes two things from each stored row: StrengthId goes into Value, and StrengthValue goes into the interpolated string that becomes Name. Once the lambda returns, the strength itself is gone. What remains is an identifier and a piece of text, and the comment above the projection already warns that Value is not the strength.

That matters because the text is a poor carrier for a number. It has a unit suffix, it is rounded to at most two decimals, and it uses the decimal separator of the current culture. Any code that wants the strength for a calculation or a comparison has to strip the suffix, work out which unit was in force when the string was made, and accept the rounding.

A row of 1500 shows the cost. In imperial mode Name is "1500 psi", which can at least be parsed. In metric mode it is "10.34 MPa", and converting 10.34 back gives about 1499.69 psi, not 1500. A row of 2000 becomes "13.79 MPa" and comes back as roughly 2000.07. Neither error is large, but both are artefacts of a label and have no place in a design figure.

The second half of the need has the same cause. The unit test sits inside the projection, so the label reflects the design unit at load time and nothing on the option can redo it. The CMU wall view model reloads through GetStrengthTypes and finds the earlier selection again by comparing Value. That works, but it means new objects and another repository read for a change that concerns only text.

So the root fix is to let each option keep the psi figure it was built from. With that in hand, both conversions and the label can be derived whenever they are wanted. I keep psi and not the displayed unit because psi is what the repository rows hold; storing a converted number would bring back the question of which unit it is in.

I considered changing Value to hold the strength, since its name invites that reading. That would break callers: selection is matched on Value, and a missing selection falls back to 1 as an identifier. Value therefore keeps its meaning, and I only make its documentation say plainly that it is an identifier and where the number can be found.

The class is marked Serializable, and options are probably saved as part of a wall's data. A new serialized field could make older binary data fail to load, so the psi field is marked NonSerialized. I also expose the figures through methods and not public properties, because property-based serializers would probably pick up a new property and write it out. Saved data keeps its present shape either way.

The consequence is that an option restored from saved data, or made directly with the constructor, does not know its strength. I make the field nullable so this state is explicit: both numeric methods return null there. A plain double would report 0, which looks like a real and dangerously wrong strength. A caller holding a restored option can still match it by Value against a loaded list and read the number from that entry.

For the label, RefreshName rebuilds the text for the current design unit and returns true. When the strength is unknown it leaves Name alone and returns false, so a restored option keeps the label it was saved with and the caller learns that it has to go back to a loaded option. Throwing would be too harsh for a state that arises in ordinary use. The assignment goes through the Name property and not the backing field, since a bound label has to hear about the new text.

The text must be produced by one piece of code, otherwise a loaded label and a refreshed label could drift apart. I move the metric test and both format strings out of the projection into a private formatter used by both paths. It keeps the "0.##" format and the " MPa" and " psi" suffixes, and anything other than Metric is still shown in psi. The conversion to megapascals gets a small helper too, shared by the label and the numeric method, and it uses the same UnitsNet call as today.

One detail is the numeric type of StrengthValue. It is already accepted by the UnitsNet conversion, so it is probably an int, a double or a decimal. Convert.ToDouble handles each of these, which lets the option hold a single type. The imperial label is then formatted from a double whatever the row holds; for ordinary strengths such as 1500 or 2000 the text comes out the same.

With the new lines, a row of 1500 loaded in imperial mode still has Name "1500 psi", but it also gives 1500 in psi and about 10.342 in megapascals, unrounded. If the design unit then becomes metric, Name stays "1500 psi" until RefreshName is called, after which it is "10.34 MPa" on the same object. Switching back and refreshing again gives "1500 psi" exactly, because the text is always made from the kept figure and never from the previous label.

Callers of GetStrengthTypes need no change. It has the same signature, returns the same collection type in the same order, and sets Value from StrengthId as before. The projection stays inside the try, so a failure while building an option is still caught there. A view model that prefers refreshing to reloading can adopt that later; I do not make the refresh automatic, since subscribing every option to a global setting would raise lifetime questions this need does not justify.

Tests should pin the loaded labels first: 1500 and 2000 in both units, under a culture with a known decimal separator. Then they should check that the psi figure is exact, that the megapascal figure is not rounded to two decimals, and that a refresh after a unit change alters Name while Value and the psi figure hold. A directly constructed option should return null from both numeric methods and false from RefreshName with its Name untouched. A serialization round trip giving the same unknown state is worth adding as well.

@@ -2,7 +2,9 @@
  * Holds one masonry strength option, a numeric Value and a display Name, and builds the list of
  * strengths from the installations repository. GetStrengthTypes resolves the shared static
  * repository when needed and reads the strength rows. It treats each stored strength as psi and
- * formats it for display, converting to megapascals when the design unit is metric. Null or empty
+ * formats it for display, converting to megapascals when the design unit is metric. Each loaded
+ * option also keeps its psi figure, so callers can read the strength as a number in either unit and
+ * have the display Name rebuilt after the design unit changes. Null or empty
  * data and any exception give an empty list after a log entry.
  */
 using DALRONO.TORMEREX.Core;
@@ -68,7 +70,15 @@
         private int _value;
 
         /// <summary>
-        /// Gets or sets the value.
+        /// The strength in psi as read from the repository, or null when it is not known.
+        /// Not serialized, so saved data keeps its shape and a restored option has null here.
+        /// </summary>
+        [NonSerialized]
+        private double? _strengthPsi;
+
+        /// <summary>
+        /// Gets or sets the value. This is the identifier of the stored strength, not the strength
+        /// itself; GetStrengthInPsi and GetStrengthInMegapascals give the number.
         /// </summary>
         /// <value>
         /// The value.
@@ -87,6 +97,60 @@
         }
         #endregion
 
+        #region Strength
+
+        /// <summary>
+        /// Gets the strength in psi.
+        /// </summary>
+        /// <returns>The strength, or null when it is not known.</returns>
+        public double? GetStrengthInPsi()
+        {
+            return _strengthPsi;
+        }
+
+        /// <summary>
+        /// Gets the strength in megapascals, without the rounding applied to Name.
+        /// </summary>
+        /// <returns>The strength, or null when it is not known.</returns>
+        public double? GetStrengthInMegapascals()
+        {
+            return _strengthPsi.HasValue ? ToMegapascals(_strengthPsi.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Rebuilds Name for the current design unit.
+        /// </summary>
+        /// <returns>False, with Name left as it is, when the strength is not known.</returns>
+        public bool RefreshName()
+        {
+            if (!_strengthPsi.HasValue)
+            {
+                return false;
+            }
+
+            // Assigned through the property so that listeners are told about the new text.
+            Name = FormatStrength(_strengthPsi.Value);
+            return true;
+        }
+
+        private static double ToMegapascals(double strengthPsi)
+        {
+            return UnitsNet.Pressure.FromPoundsForcePerSquareInch(strengthPsi).Megapascals;
+        }
+
+        private static string FormatStrength(double strengthPsi)
+        {
+            // For example, 1500 becomes "1500 psi" in imperial mode, and in metric mode
+            // 1500 × 0.00689476 = 10.342 MPa, shown as "10.34 MPa". The "0.##" format keeps at most
+            // two decimals and drops trailing zeros, so 2000 shows as "2000 psi". Interpolation
+            // uses the current culture's decimal separator.
+            return Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric
+                ? $"{ToMegapascals(strengthPsi):0.##} MPa"
+                : $"{strengthPsi:0.##} psi";
+        }
+
+        #endregion
+
         #region NotifyProperty
 
         /// <summary>
@@ -108,6 +172,9 @@
 
         #endregion
         #region Constructor
+        /// <summary>
+        /// Creates an option whose strength is not known; only GetStrengthTypes fills it in.
+        /// </summary>
         public MasonryStrength()
         {
             // Runs for every instance, including each one the factory builds, and overwrites the
@@ -117,6 +184,13 @@
         #endregion
         #region Fasteners
 
+        /// <summary>
+        /// Loads the strength options, with Name formatted for the current design unit.
+        /// </summary>
+        /// <returns>
+        /// The options, each knowing its strength. Names do not follow a later change of the design
+        /// unit by themselves; call RefreshName on each option for that.
+        /// </returns>
         public static ObservableCollection<MasonryStrength> GetStrengthTypes()
         {
             try
@@ -137,15 +211,18 @@
                 }
 
 
-                // Value is StrengthId, not the strength itself. For example, a stored 1500 becomes
-                // "1500 psi" in imperial mode, and in metric mode 1500 × 0.00689476 = 10.342 MPa,
-                // shown as "10.34 MPa". The "0.##" format keeps at most two decimals and drops
-                // trailing zeros, so 2000 shows as "2000 psi". Interpolation uses the current
-                // culture's decimal separator.
-                return new ObservableCollection<MasonryStrength>(data.Select(item => new MasonryStrength
-                {
-                    Value = item.StrengthId,
-                    Name = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? $"{UnitsNet.Pressure.FromPoundsForcePerSquareInch(item.StrengthValue).Megapascals:0.##} MPa" : $"{item.StrengthValue:0.##} psi"
+                // Value is StrengthId, not the strength itself. The strength is kept in psi beside
+                // it, so the number and the label can both be derived again later.
+                return new ObservableCollection<MasonryStrength>(data.Select(item =>
+                {
+                    double strengthPsi = Convert.ToDouble(item.StrengthValue);
+
+                    return new MasonryStrength
+                    {
+                        Value = item.StrengthId,
+                        _strengthPsi = strengthPsi,
+                        Name = FormatStrength(strengthPsi)
+                    };
                 }));
 
             }
